Parsing local date-time text accepts only the exact "yyyy-MM-ddTHH:mm:ss" shape. Values that are still valid ISO 8601 fail with a format error, such as times without seconds or with fractional seconds. Those variants should parse too, with the zone handled as it is now.

`ParseFromLocal` chooses one format by length. Text of 10 characters or fewer is read as `DATE_NEUTRAL_FORMAT`. Anything longer is read as `DATETIME_NEUTRAL_FORMAT`. `DateTime.ParseExact` is given only that single pattern, so every other ISO 8601 date-time shape throws `FormatException`, even though the length check already routes it to the date-time branch. Take "2024-03-10T14:05", which has 16 characters. It fails today because the pattern requires seconds. "2024-03-10T14:05:30.250" fails for the same reason, since there is no place for the fraction. Both forms are common from other systems and from serializers that emit sub-second precision.

`ParseExact` has an overload that takes an array of formats together with a `DateTimeStyles` value. I will use it with a private, read-only list of accepted date-time patterns. The canonical `DATETIME_NEUTRAL_FORMAT` comes first, then a fractional-seconds pattern using `FFFFFFF`, which accepts one to seven digits, then the minutes-only form. I am not changing `DATETIME_NEUTRAL_FORMAT` itself. It is public, `ToLocalString` writes with it, and other code probably relies on that exact output. The list stays private so the public surface does not grow. The date branch keeps its single pattern, passed as a one-element array.

`DateTimeStyles.None` matches the behaviour of the three-argument overload, so the parsed `Kind` and the timezone conversion that follows stay as they are. Text that parsed before still parses to the same value, because the old pattern is the first entry. Null input still throws `ArgumentNullException`, and malformed text still throws `FormatException`. No new import is needed because `DateTimeStyles` lives in `System.Globalization`.

Examples with no zone: "2024-03-10T14:05" gives 2024-03-10 14:05:00, and "2024-03-10T14:05:30.250" gives 14:05:30.25. With a zone name, each result is then converted to UTC as before. Tests should cover these two, should confirm that "2024-03-10T14:05:30" and "2024-03-10" are unchanged, and should check that something like "2024-03-10T14" still throws.

@@ -14,18 +14,27 @@
         public const string DATE_NEUTRAL_FORMAT = "yyyy-MM-dd";
         //iso 8601 timezone name of UTC
         public const string UTC_TIMEZONE_NAME = null;
+        //iso 8601 date time formats accepted when parsing, canonical form first
+        private static readonly string[] DATETIME_PARSE_FORMATS = new string[]
+        {
+            DATETIME_NEUTRAL_FORMAT,
+            //fractional seconds, up to the precision a DateTime can hold
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            //seconds omitted
+            "yyyy-MM-ddTHH:mm"
+        };
 
         public static DateTime ParseFromLocal(string tzname, string s)
         {
-            string format = DATE_NEUTRAL_FORMAT;
+            string[] formats = new string[] { DATE_NEUTRAL_FORMAT };
             //determine whether should parse as date or as datetime
             //currently very simple method based on lenght of string but it should be enough for now
             if (s != null && s.Length > 10)
             {
-                format = DATETIME_NEUTRAL_FORMAT;
+                formats = DATETIME_PARSE_FORMATS;
             }
-            //parse using invariant culture assuming string is in ISO 8601 format
-            DateTime ret = DateTime.ParseExact(s, format, DateTimeFormatInfo.InvariantInfo);
+            //parse using invariant culture assuming string is in one of the accepted ISO 8601 formats
+            DateTime ret = DateTime.ParseExact(s, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
             //apply timezone if specified
             if (tzname != null && tzname.Trim().Length > 0)
             {
